Generate raises and commits a template's counter before it knows whether the number can be built. A format whose placeholder has no field row still uses up a number, and the caller gets a name with "<FIELD>" left in it. A format with no # gives the same name every time. A field value containing # or <...> gets rewritten as if it were part of the format. A template row that is missing, or whose LAST_NO is null, can yield 0 or fail after the commit. The number should be built from the template's own format, every requirement checked first, and the counter kept unchanged on any failure.

Today Generate reads TEMPLATE_FORMAT, calls RaiseLastNo at once and only then fills the format. RaiseLastNo commits its own transaction, so LAST_NO has moved before anything else is looked at. The comment there says so: if a later step throws, the number stays used. In a document numbering scheme a used-up number is a visible gap in the series. So the order itself is the first thing I want to change.

Filling the format also has problems of its own. The loop over oDsFields calls string.Replace once per row, on a string that earlier rows have already changed. Only after that does Regex.Replace turn every run of # into the number. So the number pass also sees the field values. Take format FO-<SITE>-#### with SITE = "B#2" and LAST_NO raised from 41 to 42. Today the result is FO-B422-0042, because the # inside the value counts as a run. The same goes for a value that contains "<OTHER>": a later row can replace it. The caller's data should go in as it stands.

Placeholders without a row are left alone, as the existing comment says. For FO-<SITE>-<YEAR>-#### with only SITE supplied, the caller gets FO-A1-<YEAR>-0042 and LAST_NO is 42. Nothing signals the problem, and the number is already gone. A format with no # at all still calls RaiseLastNo, then returns the bare format. Every document built from such a template would carry the same name.

RaiseLastNo has a quieter flaw. It runs the update and then the select through ExecuteScalar and commits without looking at either result. If the template row has gone between the format read and the raise, the select returns null. Convert.ToInt32(null) is 0, so the transaction commits and Generate hands out number 0. If LAST_NO is NULL, LAST_NO + 1 stays NULL and the select returns DBNull. Convert.ToInt32 then throws, but only after Commit, so the failure arrives after the write instead of undoing it.

My plan is to split Generate into a checking phase and a producing phase. First I read the format and confirm that oDsFields has a first table with FIELD_NAME and VALUE columns. I turn that table into a dictionary keyed by field name. Then I scan the format once with a single pattern that matches either a <name> placeholder or a run of #. The scan lists every placeholder that has no entry and counts the # runs. If anything is missing, or there is no run, Generate returns Failed with a message that names the template and the problem. All of this happens before RaiseLastNo is called, so a template that cannot be filled takes no number. Only after that does the counter move. Then one Regex.Replace over the template's own format fills each placeholder from the dictionary and each run from the number. Because this is a single pass over the format, text that comes from a value is never scanned again. A # or <...> inside a value therefore stays literal.

I thought about keeping the per-row string.Replace and just running a leftover check afterwards. That still needs the number before it can produce the name, so the counter would still move first. It also keeps the bug where a value's own # gets numbered. Another option is to fill the fields first and put the number in last, while protecting the # characters that came from values. That means some escaping scheme, and it is harder to follow than one pass with one pattern. A single pattern also means the check and the fill agree exactly on what a placeholder is and what a run is.

The dictionary keeps the first row for a FIELD_NAME and ignores later duplicates. That matches today's result: the first Replace for a name removes every occurrence of it, so a later row for the same name finds nothing to replace. Keys are compared ordinally and case-sensitively, as string.Replace does. A null FIELD_NAME becomes an empty key, as it does today through ToString. The pattern requires at least one character between the brackets, so a literal "<>" in a format stays as it is. A format with stray angle brackets around real text would now fail instead of passing through. I accept that, since such text cannot be told apart from a placeholder someone forgot to supply. Missing names are listed once each, in the order they appear, so the message stays short when a placeholder repeats. A # inside a placeholder name belongs to the placeholder, because the pattern tries the bracketed form first. That matches today, where fields were replaced before the # pass.

Next comes RaiseLastNo. I split its loop into two explicit commands built by a small static helper, so each result can be checked. The update goes through ExecuteNonQuery and must report one row. The select must return a value that is neither null nor DBNull. I convert it to int before Commit, so a value that does not fit also throws while the transaction is still open. Any throw leaves the using blocks without Commit. Disposing the transaction and the connection rolls back the raise, which is the normal provider behaviour but still has to be checked against the provider in Native. The exception then reaches the catch in Generate, which already turns it into sErr and Failed. The summary's promise that no two callers get the same number still holds, because the update and the read-back stay in one transaction.

Some results change for callers, and the task asks for each of them. A missing placeholder and a format with no # now fail and leave LAST_NO alone. The same is true of a field table without the expected columns and of a null oDsFields; today these throw after the raise and lose a number. Values containing # or <...> now come out literally. Missing rows and null counters now roll back instead of yielding 0 or failing after the commit. For the ordinary case nothing changes. FO-<SITE>-#### with SITE A1 and LAST_NO 41 still gives FO-A1-0042, with the same one-row TEMPLATE_ID and LAST_NO table. PadLeft still never shortens, and every run still gets the same number. sName is now written only on success. The screen that creates new FO documents calls Generate with "TEMPLATE" and its own field dataset. It keeps getting the same name as long as its template's placeholders all have rows. If one does not, it now gets a message instead of a half-filled name.

The file header, the summary on Generate and the comments around the fill all describe the old order or the old leftover behaviour. I rewrite them to match the new one. The remark that oDsFields must have a first table with FIELD_NAME and VALUE moves next to the check that now enforces it.

A test should pin down several things. The ordinary fill should still give FO-A1-0042. A missing placeholder should fail, list its name and leave LAST_NO unchanged. A format with no # should fail the same way. A value containing # should come out literally. A duplicate FIELD_NAME should use its first row. A row deleted before the raise, and a NULL LAST_NO, should both give Failed with the counter untouched. Two runs in one format should still get the same number padded to each run's own length.

@@ -1,13 +1,16 @@
 /*
  * Builds a document number from a stored template. Generate takes the template id directly, or
- * lets the user pick one of a module's templates in a pick list. It then raises that template's
- * counter through RaiseLastNo and fills the format with field values and the new number.
- * RaiseLastNo opens its own connection and transaction from the Native settings rather than going
- * through Tools.GetData. The number used is handed back in a one-row table.
+ * lets the user pick one of a module's templates in a pick list. It then checks that every
+ * placeholder in the format has a field value and that the format has a run of # for the number;
+ * only then does it raise that template's counter through RaiseLastNo and fill the format in one
+ * pass. RaiseLastNo opens its own connection and transaction from the Native settings rather than
+ * going through Tools.GetData, and commits only a number it has raised and read back. The number
+ * used is handed back in a one-row table.
  */
 namespace NumberGenerator
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Text.RegularExpressions;
@@ -19,12 +22,16 @@
     public class NumberGen
     {
         Tools oTools;
+        // A <FIELD> placeholder (group 1 holds the name) or a run of # for the number.
+        const string sTokenPattern = @"<([^<>]+)>|#+";
         public NumberGen(ref Tools roTools) { oTools = roTools; }
 
         /// <summary>
         /// sBy "TEMPLATE": iId is the template; "MODULE": iId is the module and the user picks one of
         /// its templates. sName is the template's format with each &lt;FIELD&gt; replaced by its VALUE in
-        /// oDsFields and each run of # by the template's next number, zero-padded to the run.
+        /// oDsFields and each run of # by the template's next number, zero-padded to the run. Values
+        /// go in as they are, so a # or &lt;...&gt; inside a VALUE stays literal. A placeholder with no
+        /// row, or a format with no #, fails before any number is taken.
         /// </summary>
         public int Generate(int iId, string sBy, object oUnused, ref string sName, ref string sErr, DataSet oDsFields, ref DataSet oDsUpdateFlags, ref int iSelectedTemplateId)
         {
@@ -59,19 +66,51 @@
                     return (int)CEnum.ErrorReturn.Failed;
                 }
 
-                // The counter is raised and committed before the format is filled, so if a later
-                // step throws, the number stays used.
+                string sFormat = oDs.Tables[0].Rows[0]["TEMPLATE_FORMAT"].ToString();
+                // oDsFields must have a first table with FIELD_NAME and VALUE. When a FIELD_NAME
+                // comes more than once, its first row is the one used.
+                if (oDsFields == null || oDsFields.Tables.Count == 0 || !oDsFields.Tables[0].Columns.Contains("FIELD_NAME") || !oDsFields.Tables[0].Columns.Contains("VALUE"))
+                {
+                    sErr = "The field values need a table with FIELD_NAME and VALUE columns.";
+                    return (int)CEnum.ErrorReturn.Failed;
+                }
+                Dictionary<string, string> dFields = new Dictionary<string, string>();
+                foreach (DataRow dr in oDsFields.Tables[0].Rows)
+                {
+                    string sField = dr["FIELD_NAME"].ToString();
+                    if (!dFields.ContainsKey(sField))
+                        dFields.Add(sField, dr["VALUE"].ToString());
+                }
+
+                // Everything the format asks for is checked before the counter moves, so a
+                // template that cannot be filled takes no number.
+                List<string> lMissing = new List<string>();
+                int iRuns = 0;
+                foreach (Match oMatch in Regex.Matches(sFormat, sTokenPattern))
+                {
+                    if (!oMatch.Groups[1].Success)
+                        iRuns++;
+                    else if (!dFields.ContainsKey(oMatch.Groups[1].Value) && !lMissing.Contains(oMatch.Groups[1].Value))
+                        lMissing.Add(oMatch.Groups[1].Value);
+                }
+                if (lMissing.Count > 0)
+                {
+                    sErr = "Number template " + iTemplateId + " has no value for <" + string.Join(">, <", lMissing.ToArray()) + ">.";
+                    return (int)CEnum.ErrorReturn.Failed;
+                }
+                if (iRuns == 0)
+                {
+                    sErr = "Number template " + iTemplateId + " has no # for the number.";
+                    return (int)CEnum.ErrorReturn.Failed;
+                }
+
+                // Only now is the counter raised and committed.
                 int iNo = RaiseLastNo(iTemplateId);
-                sName = oDs.Tables[0].Rows[0]["TEMPLATE_FORMAT"].ToString();
-                // Each FIELD_NAME row replaces every <FIELD_NAME> in the format, and a placeholder
-                // with no row is left as it is. oDsFields must have a first table with FIELD_NAME
-                // and VALUE.
-                foreach (DataRow dr in oDsFields.Tables[0].Rows)
-                    sName = sName.Replace("<" + dr["FIELD_NAME"] + ">", dr["VALUE"].ToString());
-                // For example, format FO-<SITE>-#### with SITE A1 and LAST_NO raised from 41 to 42
-                // gives FO-A1-0042. PadLeft never shortens, so 12345 in #### stays 12345, and
-                // every run of # gets the same number.
-                sName = Regex.Replace(sName, "#+", m => iNo.ToString().PadLeft(m.Length, '0'));
+                // One pass over the template's own format, so text from a VALUE is never read as
+                // a placeholder or a run. For example, format FO-<SITE>-#### with SITE A1 and
+                // LAST_NO raised from 41 to 42 gives FO-A1-0042. PadLeft never shortens, so 12345
+                // in #### stays 12345, and every run of # gets the same number.
+                sName = Regex.Replace(sFormat, sTokenPattern, m => m.Groups[1].Success ? dFields[m.Groups[1].Value] : iNo.ToString().PadLeft(m.Length, '0'));
 
                 oDsUpdateFlags = new DataSet();
                 oDsUpdateFlags.Tables.Add();
@@ -97,26 +136,31 @@
                 oCon.Open();
                 using (DbTransaction oTrans = oCon.BeginTransaction())
                 {
-                    object oNo = null;
-                    foreach (string sSql in new string[] { "UPDATE NGEN_TEMPLATE_MASTER SET LAST_NO = LAST_NO + 1 WHERE TEMPLATE_ID = @P0",
-                                                           "SELECT LAST_NO FROM NGEN_TEMPLATE_MASTER WHERE TEMPLATE_ID = @P0" })
-                    {
-                        DbCommand oCmd = oFactory.CreateCommand();
-                        oCmd.Connection = oCon;
-                        oCmd.Transaction = oTrans;
-                        oCmd.CommandText = sSql;
-                        DbParameter oParam = oCmd.CreateParameter();
-                        oParam.ParameterName = "@P0";
-                        oParam.Value = iTemplateId;
-                        oCmd.Parameters.Add(oParam);
-                        // The update's result is overwritten, so after the loop oNo holds the
-                        // value the select read back inside the same transaction.
-                        oNo = oCmd.ExecuteScalar();
-                    }
+                    // A throw below leaves without Commit, so the raise is rolled back and no
+                    // number is used.
+                    if (NewCommand(oFactory, oCon, oTrans, "UPDATE NGEN_TEMPLATE_MASTER SET LAST_NO = LAST_NO + 1 WHERE TEMPLATE_ID = @P0", iTemplateId).ExecuteNonQuery() != 1)
+                        throw new InvalidOperationException("Number template " + iTemplateId + " could not be raised.");
+                    object oNo = NewCommand(oFactory, oCon, oTrans, "SELECT LAST_NO FROM NGEN_TEMPLATE_MASTER WHERE TEMPLATE_ID = @P0", iTemplateId).ExecuteScalar();
+                    if (oNo == null || oNo == DBNull.Value)
+                        throw new InvalidOperationException("Number template " + iTemplateId + " has no last number.");
+                    int iNo = Convert.ToInt32(oNo);
                     oTrans.Commit();
-                    return Convert.ToInt32(oNo);
+                    return iNo;
                 }
             }
         }
+
+        static DbCommand NewCommand(DbProviderFactory oFactory, DbConnection oCon, DbTransaction oTrans, string sSql, int iTemplateId)
+        {
+            DbCommand oCmd = oFactory.CreateCommand();
+            oCmd.Connection = oCon;
+            oCmd.Transaction = oTrans;
+            oCmd.CommandText = sSql;
+            DbParameter oParam = oCmd.CreateParameter();
+            oParam.ParameterName = "@P0";
+            oParam.Value = iTemplateId;
+            oCmd.Parameters.Add(oParam);
+            return oCmd;
+        }
     }
 }
